The vertical ruler repaints on every scroll step, and each repaint allocates a new font and string format for every centimetre label. It also converts the same tick position to pixels several times. Scrolling should repaint without these repeated allocations and conversions.

Setting `ScrollLength` calls `Invalidate`, and the designer updates it from the canvas scroll position. Every scroll step therefore runs `OnPaint` and walks the whole tick loop. Inside that loop, every labelled tick (count 0, w not 0) builds a fresh `Font("맑은 고딕", 6f)` and a `StringFormat`, sets the alignment, draws one short string and disposes both. Both objects are the same for every label and every paint. Creating a GDI+ font each time is far more expensive than the drawing it serves. The loop also calls `Base.Unit.Decimillimeter2Pixel(strPos, 1)` once for the label rectangle and twice more for the two ends of the tick line, although all three give the same value.

The outer `DrawRuler(Graphics g)` already owns a pen in a `using` block for the whole paint. The natural fix is to create the font and string format there too, set the centre alignment once, and pass both into the inner `DrawRuler` next to the pen. I prefer this to keeping them as fields on the control: a field would need a `Dispose` override, and the per-paint cost of one font is trivial next to one font per label. The inner overload is private, so changing its signature affects no caller. Inside the loop I compute the tick's y position once, as the converted `strPos` plus `RULER_POS_Y`, and reuse it for both the label rectangle and the line.

What is drawn must not change. The label rectangle stays at `rectFHoriz.Left + 1.0f` and 10 pixels above the tick, 20 by 10 in size, with the same font, brush and centre alignment. The line still runs from `rectFHoriz.Left + width` to `rectFHoriz.Right` at the same y. The only other difference is that a font and string format are created even when the strip is too short to hold a label, which is harmless. A test should compare a rendered bitmap at a few zoom rates and scroll lengths before and after.

Take a strip whose height converts to 2970 decimillimetres at zoom 1. The loop runs for w from 0 to 2950 in steps of 25, which is 119 ticks. Labels fall at 100 through 2900, which is 29 labels. Today each paint creates 29 fonts and 29 string formats and makes 29 + 119·2 = 267 conversions. Afterwards each paint creates one of each and makes 119 conversions.

@@ -162,18 +162,23 @@
                 g.FillRectangle(brush, _rulerAreaRectWithoutMargin);
             }
 
+            // The label font and format are created once per paint and shared by every label.
             using (Pen pen = new Pen(Color.DarkGray))
-            {
+            using (Font font = new Font("맑은 고딕", 6f))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+
                 g.DrawRectangle(pen, _rulerAreaRectWithoutMargin);	// 전체 그리기 영역 (마진 제외)
 
-                DrawRuler(g, _rulerAreaRectWithoutMargin, pen);
+                DrawRuler(g, _rulerAreaRectWithoutMargin, pen, font, stringFormat);
             }
         }
 
         /// <summary>
         /// 전체 Ruler 그리기
         /// </summary>
-        private void DrawRuler(Graphics g, Rectangle rectFHoriz, Pen pen)
+        private void DrawRuler(Graphics g, Rectangle rectFHoriz, Pen pen, Font font, StringFormat stringFormat)
         {
             // 눈금자 표시
 
@@ -199,6 +204,9 @@
                 {
                     strPos = w * ContentZoomRate;
                 }
+
+                // Tick position in pixels, shared by the label and the tick line.
+                float tickY = Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_Y;
 
                 float width = 12.0f;
 
@@ -211,17 +219,10 @@
                         // 텍스트
                         string word = ((int)w / 100).ToString();
 
-                        // 폰트 
-                        using (Font font = new Font("맑은 고딕", 6f))
-                        using (StringFormat stringFormat = new StringFormat())
-                        {
-                        stringFormat.Alignment = StringAlignment.Center;
-
                         // 텍스트 위치 
-                        RectangleF rect = new RectangleF(rectFHoriz.Left + 1.0f, Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_Y - 10, 20, 10);
+                        RectangleF rect = new RectangleF(rectFHoriz.Left + 1.0f, tickY - 10, 20, 10);
 
                         g.DrawString(word, font, Brushes.Black, rect, stringFormat);
-                        }
                     }
                 }
                 else if (count == 2)
@@ -236,9 +237,9 @@
                 // tick.
                 g.DrawLine(pen,
                     rectFHoriz.Left + width,
-                    Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_Y,
+                    tickY,
                     rectFHoriz.Right,	
-                    Base.Unit.Decimillimeter2Pixel(strPos, 1) + RULER_POS_Y);
+                    tickY);
                 count++;
 
                 if (count == 4)
